When text is too long for its box, DrawTextColumn leaves out the lines that do not fit, and nothing shows it: the printed page looks complete, and the calling code is not told. A label or price text can lose its end unnoticed.

Callers should be able to ask for a visible ellipsis at the end of the last line that fits, kept within the column width where possible. Every call should also report whether all visible text was drawn; losing only blank lines counts as complete. Without the request, pages must look exactly as they do today.

DrawTextColumn wraps the text to the column width and steps down from the top of the box by one and a half font sizes per line. Before each line it checks whether y - lineHeight falls below yBottom, and if so it returns. The remaining lines are dropped on purpose, because overflowing the box would be worse. The weakness is that the drop leaves no trace: the method is void, and the last line drawn looks like any other line.

The example values in the method's own comment show it. With yBottom 100, height 40 and font size 10, the step is 15 and the baselines are 125 and 110. For the text "A\nB\nC", today A lands at 125, B at 110, and C disappears because 95 is below 100. The reader of the page sees two tidy lines and cannot know there was a third.

Two parties need to know: the person holding the print and the code that made it. For the first I want an ellipsis on the last line that fits. For the second a bool result is enough, true when all visible text was drawn. The result costs existing callers nothing, since both the beverage line print and the product key print call the method as a plain statement and can go on ignoring it.

The ellipsis has to be a choice, not the new default. Existing layouts may be tuned around the silent cut, and a new character on the page would change their output. So I add a trailing optional parameter, markTruncation, that defaults to false. The present calls pass seven arguments and compile unchanged, and with the flag off every line is drawn with the same text at the same position as now.

Other reactions to overflow are thinkable, such as shrinking the font until the text fits or letting the box grow. Both would interfere with decisions that belong to the caller, who passes the font and the height explicitly. Marking the cut respects the box and the font as given and only makes the existing behaviour honest. A caller who prefers a smaller font can now react to a false result.

To mark the right line I have to know, while drawing it, that it is the last one that fits. I could compute the number of fitting lines up front by dividing the height by the step, but a division can round differently from the repeated subtraction the loop uses, and a box of exactly two steps might then lose or gain a line. Instead I keep the running y and, after stepping down, apply the same comparison once more for the next step. It uses the same operands the next pass would use, so the look-ahead and the actual stop always agree.

The loop also needs to look past the current line, so it becomes an indexed loop over the wrapped lines. WrapLines already builds a List<string> and only exposes it as IEnumerable<string>; being private, it can state the list as its return type without consequence elsewhere in the program. What it wraps and how stays untouched.

Not every dropped line is a loss. Text that ends in a newline yields an empty last line, and a cut there removes nothing a reader would miss. A small helper, HasVisibleText, checks whether any line from a given index on holds something other than white space. With "A\nB\n" in the same box, A and B are drawn, the empty third line falls away, the result is true and no ellipsis appears even when asked for. With "A\nB\nC" the result is false, and with the flag set the second line reads "B…" at 110.

The ellipsis takes room too. A wrapped line may already fill the column, so simply appending the character would push it over the edge. WithTruncationMark therefore shortens the line from its end until the line plus the mark measures no more than the width, trimming trailing spaces so that the mark sits directly on the last word. It takes both halves of a surrogate pair together, so shortening does not split a character that way. The horizontal position is then computed from the shortened text including the mark, which keeps centred and right-aligned columns correct.

Some corners remain. If the column is narrower than the ellipsis itself, the line shrinks to nothing and the mark is drawn alone, slightly too wide; for a caller who asked for a mark, that is better than no sign at all. If the last line that fits is a blank one between paragraphs, the mark stands alone on that line, which is still accurate. If the height is less than one step, no line is drawn and there is nothing to carry a mark, so only the false result tells of it.

The early exit for empty text or a width of zero or less needs a result as well. Nothing is drawn there, so the answer is true only if the text had nothing visible: null, empty or blank text gives true, while real text in a column without width gives false. That matches the rule for dropped blank lines, and I would rather have one definition of complete than two. The mark itself becomes a constant written as an escape, so it does not depend on the encoding of the source file, and the description at the top of the file gains a sentence about dropped lines.

Tests should pin down the return value first, since it needs no inspection of the page: three short lines in the 40-point box give false, two give true, two plus a trailing newline give true, a height of 10 gives false, and a zero width gives false for real text and true for an empty string. For the mark, a test would extract the page text and check that "B…" appears with the flag and plain "B" without it. A last line that exactly fills the column is worth its own case, checking that the shortened line with its mark still measures within the width.

@@ -3,8 +3,9 @@
  * coordinates are given from the bottom-left corner. Only one XGraphics context is open at a time,
  * and it belongs to the newest page; NewPage, DrawPageNumbers, Save and Dispose each close it
  * first. Text wraps into fixed-width columns by measuring with the current context, so measuring
- * needs an open page. Image bytes and their streams are kept until Dispose. Page numbers are
- * stamped last by reopening every page in append mode.
+ * needs an open page. Lines that do not fit a column's height are dropped, which DrawTextColumn
+ * reports to its caller and can mark on the page. Image bytes and their streams are kept until
+ * Dispose. Page numbers are stamped last by reopening every page in append mode.
  */
 using System.Text;
 using PdfSharp.Drawing;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly XPen _hairline = new XPen(XColors.Black, 1.0);
         /// <summary>
+        /// Horizontal ellipsis that ends the last drawn line of a column whose text was cut off.
+        /// </summary>
+        private const string TruncationMark = "\u2026";
+        /// <summary>
         /// Images and their backing streams, released only in Dispose.
         /// </summary>
         private readonly List<IDisposable> _imageResources = new List<IDisposable>();
@@ -68,26 +73,44 @@
             return _gfx!.MeasureString(text, font).Width;
         }
 
-        public void DrawTextColumn(double x, double yBottom, double width, double height, string text, ExportAlignment alignment, XFont font)
+        /**
+         * Draws wrapped text from the top of the box down and drops the lines that
+         * do not fit its height. With markTruncation, the last line that fits ends
+         * in an ellipsis when visible text was dropped after it.
+         * Returns true when all visible text was drawn; dropped blank lines do not
+         * count as a loss.
+         */
+        public bool DrawTextColumn(double x, double yBottom, double width, double height, string text, ExportAlignment alignment, XFont font, bool markTruncation = false)
         {
             if (string.IsNullOrEmpty(text) || width <= 0)
             {
-                return;
+                // Nothing is drawn, which is complete only if there was nothing to see.
+                return string.IsNullOrWhiteSpace(text);
             }
             // Lines are spaced at 1.5 times the font size and filled from the top of the box down.
             // Example: yBottom 100, height 40 and size 10 give a step of 15, so baselines land at
             // 125 and 110; a third line would reach 95, below the box, so drawing stops there.
             double lineHeight = font.Size * 1.5;
             double y = yBottom + height;
-            foreach (string line in WrapLines(text, width, font))
+            List<string> lines = WrapLines(text, width, font);
+            for (int index = 0; index < lines.Count; index++)
             {
                 if (y - lineHeight < yBottom)
                 {
-                    return; // height exhausted — remaining lines are dropped rather than overflowing
+                    // height exhausted — remaining lines are dropped rather than overflowing
+                    return !HasVisibleText(lines, index);
                 }
                 y -= lineHeight;
+                string line = lines[index];
+                // The same height test, one step ahead, tells whether this is the last line that
+                // fits.
+                if (markTruncation && y - lineHeight < yBottom && HasVisibleText(lines, index + 1))
+                {
+                    line = WithTruncationMark(line, width, font);
+                }
                 DrawTextAtBaseline(AlignedX(x, width, MeasureText(line, font), alignment), y, line, font);
             }
+            return true;
         }
 
         public void DrawTextAtBaseline(double x, double yBaseline, string text, XFont font)
@@ -243,7 +266,20 @@
             }
         }
 
-        private IEnumerable<string> WrapLines(string text, double width, XFont font)
+        // Tells whether any line from the start index on holds more than white space.
+        private static bool HasVisibleText(List<string> lines, int start)
+        {
+            for (int index = start; index < lines.Count; index++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<string> WrapLines(string text, double width, XFont font)
         {
             List<string> lines = new List<string>();
             // Windows line ends are normalised so that each newline starts a new paragraph. An
@@ -283,6 +319,24 @@
             return lines;
         }
 
+        // Shortens the line from its end until it fits the column together with the mark. In a
+        // column narrower than the mark itself, the mark is returned alone.
+        private string WithTruncationMark(string line, double width, XFont font)
+        {
+            string kept = line.TrimEnd();
+            while (kept.Length > 0 && MeasureText(kept + TruncationMark, font) > width)
+            {
+                int cut = kept.Length - 1;
+                // A surrogate pair is one character and goes as a whole.
+                if (cut > 0 && char.IsSurrogatePair(kept[cut - 1], kept[cut]))
+                {
+                    cut--;
+                }
+                kept = kept.Substring(0, cut).TrimEnd();
+            }
+            return kept + TruncationMark;
+        }
+
         // A single word wider than the column breaks mid-word instead of overflowing.
         private void AppendWord(List<string> lines, StringBuilder line, string word, double width, XFont font)
         {
